The only way to find out whether one of the two JALNETRO dialogs is due is to call ShowSingleDialog, and that shows the dialog straight away. A screen that wants to hold back its own prompt, or pick a better moment, cannot ask first. Callers should be able to ask whether a dialog would be shown right now and get a plain yes or no. Asking must show nothing, change no stored value and run no callback. The answer must agree with what ShowSingleDialog would do, which itself keeps behaving as it does today, including its error tracking.

ShowSingleDialog does two jobs in one call. It works out whether a dialog is due, from two stored flags, a stored timestamp and the monitor, and it then queues that dialog and starts the wizard. The result of the first job never leaves the method. A caller whose callback runs cannot even tell whether a dialog came up first, because the callback also runs at once when nothing is queued. So a screen that wants to know beforehand has nothing to ask.

The conditions are all there already. Nothing is queued unless monitor.IsActive holds. Then the initial dialog wins if showInitial is true. Otherwise the second one is chosen if showSecond is true, the string under KeyInitialJALNETROTimestamp parses as a long, and monitor.CurrentTimestamp minus that value is greater than 86400. What I need is a public method that evaluates exactly this and returns a bool. I call it IsDialogDue, and I make it a method rather than a property because it reads storage and can report an error, which is more than a getter suggests.

A caller could try to rebuild the answer from storage and the monitor, but it would then have to know the key names, the default for a missing flag and the 86400 limit. Those belong in this class. The other obvious route is an extra argument on ShowSingleDialog that suppresses the display, but a method of that name that shows nothing would be confusing, and its completion callback would have no clear meaning in that mode.

The risk with a separate question is that it drifts away from the real decision. I therefore move the parts that carry detail into private helpers used by both methods. IsStillToShow reads a flag and falls back to true when the key is missing. IsSecondDialogWaitOver parses the timestamp and does the comparison. What remains in two places is only the order of the checks, and a comment beside monitor.IsActive says that both have to change together. I could go further and have one method return which dialog is due, with ShowSingleDialog switching on it, but that means reshaping both branches and their completion actions for little gain.

Take a stored initial flag of false, a second flag that is missing, a stored timestamp of 1000 and an active monitor at 90000. The difference is 89000, so ShowSingleDialog queues the second dialog, and today calling it is the only way to learn that. With the new method the caller gets true and nothing appears. ShowSingleDialog reaches the same branch as before, since the helper makes the same comparison.

With the monitor at 50000 instead, the difference is 49000 and nothing is due, so IsDialogDue returns false and ShowSingleDialog queues nothing. The limit stays strict: at 87400 the difference is exactly 86400, which is still not enough, and at 87401 the second dialog becomes due. A timestamp that is null or does not parse gives false in both methods.

Errors need some care. ShowSingleDialog reads the two flags before its try block, so a failure there reaches the caller, while a failure in the monitor or in reading the timestamp is tracked together with both flags and leaves the queue empty. IsDialogDue keeps the same split: the flag reads sit outside the try, and anything caught inside it is tracked and answered with false, because no dialog would come up in that case either. Both catch blocks go through one small helper, so the tracked names and values stay the same. A caller that asks and then shows may have the same fault tracked twice, which I accept, since each call really does fail.

Evaluation order matters for side effects as well. The timestamp is only read when the monitor is active, the initial dialog is no longer wanted and the second one still is. The short-circuiting operators in IsDialogDue preserve that, and in ShowSingleDialog the helper call sits behind showSecond just as the parse does now. Neither helper writes anything, so asking any number of times leaves the stored flags and the timestamp alone.

The answer is a snapshot. The second dialog's flag is switched off inside its completion action, so while that dialog is still open IsDialogDue goes on returning true. That is honest, because ShowSingleDialog would queue the dialog again in that state too. The monitor can also change between the question and the call, so a caller should still rely on the completion callback and not assume that a dialog has to follow.

Tests should pin down agreement between the two methods: an inactive monitor, a first run with no stored flags, and the second dialog at differences of 86400 and 86401. They should also check that IsDialogDue never updates storage or opens a dialog, and that a monitor that throws yields false and one tracked error carrying both flags. The existing signature of ShowSingleDialog is unchanged, so present callers need no adjustment.

@@ -1,5 +1,7 @@
 /*
  * Decides whether one of two JALNETRO dialogs is due and runs it as a one-step wizard.
+ * IsDialogDue answers the first half of that on its own, without showing a dialog or changing
+ * storage.
  * ShowSingleDialog reads stored flags and a timestamp, then queues at most one dialog along with a
  * matching completion action, and starts the wizard with no delay. If nothing is queued, the
  * caller's callback runs at once. The dialog's answer is written to monitor.BlackMovesFirst, and
@@ -54,6 +56,44 @@
         }
         public override IEnumerable<Action> WizardQueue => wizardQueue;
 
+        // Tells the caller whether ShowSingleDialog would show a dialog if it were called now.
+        // Nothing is shown, no stored value is changed and no callback is run.
+        public bool IsDialogDue()
+        {
+            var showInitial = IsStillToShow("KeyShowInitialJALNETRO");
+            var showSecond = IsStillToShow("KeyShowSecondJALNETRO");
+
+            try
+            {
+                return monitor.IsActive && (showInitial || (showSecond && IsSecondDialogWaitOver()));
+            }
+            catch(Exception ex)
+            {
+                // ShowSingleDialog shows nothing after such an error, so nothing is due here
+                // either.
+                TrackDueCheckError(ex, showInitial, showSecond);
+                return false;
+            }
+        }
+
+        // A key that is missing defaults to true, so on a first run the initial dialog is
+        // eligible.
+        private bool IsStillToShow(string key) => dataStorage.GetStoredObject<bool?>(key) ?? true;
+
+        // True once the stored timestamp is more than 86400 behind the current one. For example, a
+        // stored 1000 against a current 90000 gives 89000, which qualifies. A cleared or
+        // unparsable timestamp gives false.
+        private bool IsSecondDialogWaitOver()
+        {
+            return long.TryParse(dataStorage.GetStoredObject<string>("KeyInitialJALNETROTimestamp"), out long timestamp)
+                && (monitor.CurrentTimestamp - timestamp) > 86400;
+        }
+
+        private void TrackDueCheckError(Exception ex, bool showInitial, bool showSecond)
+        {
+            appCenter.TrackError(ex, new[] { "showInitial", showInitial.ToString(), "showSecond", showSecond.ToString() });
+        }
+
         protected void OnCompletion(bool result)
         {
             monitor.BlackMovesFirst = result;
@@ -74,15 +114,14 @@
             Action action = null;
             var queue = new List<Action>();
 
-            // Keys that are missing default to true, so on a first run the initial dialog is
-            // eligible.
-            var showInitial = dataStorage.GetStoredObject<bool?>("KeyShowInitialJALNETRO") ?? true;
-            var showSecond = dataStorage.GetStoredObject<bool?>("KeyShowSecondJALNETRO") ?? true;
+            var showInitial = IsStillToShow("KeyShowInitialJALNETRO");
+            var showSecond = IsStillToShow("KeyShowSecondJALNETRO");
 
             try
             {
                 // When the monitor is inactive nothing is queued, and onComplete is called
-                // directly below.
+                // directly below. IsDialogDue makes the same checks in the same order, so the two
+                // have to change together.
                 if(monitor.IsActive)
                 {
                     if(showInitial)
@@ -109,12 +148,10 @@
 
                         queue.Add(ShowInitialDialog);
                     }
-                    else if(showSecond && long.TryParse(dataStorage.GetStoredObject<string>("KeyInitialJALNETROTimestamp"), out long timestamp) && ((monitor.CurrentTimestamp - timestamp) > 86400))
+                    else if(showSecond && IsSecondDialogWaitOver())
                     {
                         // Reached only once the initial dialog has been shown, the second is still
-                        // enabled, and the stored timestamp is more than 86400 behind the current
-                        // one. For example, a stored 1000 against a current 90000 gives 89000,
-                        // which qualifies. A cleared or unparsable timestamp prevents it.
+                        // enabled, and the wait since the stored timestamp is over.
                         action = () =>
                         {
                             dataStorage.UpdateStoredObject<bool?>("KeyShowSecondJALNETRO", false);
@@ -131,7 +168,7 @@
                 // Both flags are logged with the error. Each branch adds to the queue as its last
                 // step, so an exception thrown before that leaves the queue empty and onComplete
                 // runs directly.
-                appCenter.TrackError(ex, new[] { "showInitial", showInitial.ToString(), "showSecond", showSecond.ToString() });
+                TrackDueCheckError(ex, showInitial, showSecond);
             }
 
             if(!queue.Any())
